The parser keyword tables can hold the wrong symbol for a word. When one used symbol's shortname equals another symbol's full term in the same table, whichever symbol is read first takes the key. If that is the one with the shortname, the other symbol can no longer be found by its own term, and journal text is matched to the wrong class. A full term should always win over a shortname, whatever the reading order. Clashes between two terms, or between two shortnames, should resolve as they do today. A shortname that loses its key should be noted in the debug log.

The keyword tables are filled in one sweep over Symbols. For each used symbol the type decides the table, and AddToHash then adds up to two keys in one go: the Term, and straight after it the Shortname when there is one. Both additions are guarded by ContainsKey, so a key that is already there stays with whoever put it there.

That guard is reasonable between two keys of the same kind, but here it also settles clashes between keys of different kinds. A shortname is an abbreviation, while a term is the symbol's proper name. Because the shortname of an early symbol goes in before the term of a later one, the abbreviation can occupy the key the later symbol needs for its own name. The later symbol is then skipped without a word.

Take two made-up diagnoses of type TMTAA01. The first has Term "Karies", Shortname "K" and ClassId 11; the second has Term "K", no Shortname and ClassId 22. Read in that order, the present code stores "Karies" with 11, then "K" with 11, and then finds "K" present when it reaches the second symbol. Class 22 ends up with no key at all, and "K" means class 11.

Read the other way round, the same two symbols give "K" with 22 and "Karies" with 11, and the first symbol's shortname is dropped. So the meaning of "K" hangs purely on enumeration order. Symbols yields string and symbol pairs, so it is probably a dictionary, and a dictionary promises no order. Even if the order happens to be stable, nothing suggests that it was chosen to express priority.

The cure is to finish all terms before trying any shortname. With that, both orders of the example give "Karies" with 11 and "K" with 22. The first symbol loses its abbreviation but stays reachable by its full term, which is the lesser loss: the alternative leaves a symbol with no key whatsoever.

I considered keeping the single sweep and letting a term overwrite whatever sits under its key. That repairs the example, but it also changes what happens when two symbols share a term: today the first one wins, and with overwriting the last one would. Telling the two cases apart would need a record of which keys came from shortnames, which is more state than simply doing the work in two steps.

Sorting the symbols beforehand does not help either. Any order that handles each symbol whole can still place some shortname ahead of some term, since one symbol's shortname may match a second symbol's term while the second's shortname matches the first's. Only separating the two kinds of key removes the dependence.

The first step therefore walks Symbols as it does now, adds the terms, and remembers the used symbols whose table also takes shortnames. The second step goes through that remembered list. I prefer this to enumerating Symbols twice, because it reads the property once, checks IsUsed once per symbol, and keeps the inactive-symbol message at one line per symbol. The list preserves reading order, so when two symbols share a shortname the earlier one still gets it.

Both steps need the mapping from type to table, so I want it in one place instead of two copies of the same chain of comparisons. TMTAA01 and TMTAA27 both lead to ParserDiagnoses, which matters here: a shortname from one of those types can collide with a term from the other, and finishing the terms of all types first covers that pair too. Collisions across different tables are no issue, since each table has its own keys.

Material units need care. TMTAA26 symbols are keyed by Term alone, so they have no shortnames that could interfere, and they must not gain any through this work. The mapping returns null for them, and their own branch stays in the first step with its existing ContainsKey check. Types outside the known ones also get null and match no branch, so they are dropped as before.

A few smaller cases should come out unchanged. A symbol whose Shortname equals its own Term gets a single entry, because the term already holds the key. A null or empty Shortname adds nothing. A table that already contains entries when init starts keeps them, as the guards still never overwrite. If those tables are shared between managers, an old shortname could still block a new term; I expect them to belong to one instance, but that is still to be checked in the base class.

Since a shortname can now give way where it used to win, someone maintaining the symbols may wonder why an abbreviation stopped working. The code already writes a debug line for inactive symbols, so a similar line for a shortname whose key is taken fits in. I leave it out when the shortname is merely the symbol's own term, because nothing is lost there. The line also appears when two shortnames clash, which is equally worth knowing, and it affects no result.

The comments have to follow. The file header and the constructor comment should mention the order of the two steps, the summary on init should say why it matters, and the sentence in AddToHash's summary about the first symbol seen with a given term or shortname winning is no longer true across the two kinds. Splitting that method into one for terms and one for shortnames lets each carry its own accurate rule. It is private, so no other class can depend on its name. The elapsed time that init logs still covers everything, as it is measured after the second step.

A test should build the "Karies" and "K" pair in both orders and expect "K" to carry class 22 each time, then repeat it with one symbol of type TMTAA01 and the other TMTAA27. It should also pin what must not move: two symbols with the same term keep the first, two with the same shortname keep the first, and a material unit with a shortname is found only by its term.

@@ -1,7 +1,9 @@
 /*
  * Loads a patient's journal and journal changes from the server and prepares the parser keyword
  * tables. Construction runs init, which sorts the used symbols into the diagnose, intervention,
- * medicament and material-unit tables. GetPatientJournal sends a criteria request and merges the
+ * medicament and material-unit tables. All terms go in before any shortname, so a shortname never
+ * takes a key that is the term of another symbol in the same table.
+ * GetPatientJournal sends a criteria request and merges the
  * returned diagnoses, interventions, materials and results into one sorted Journal list.
  * GetJournalChanges runs the find command and returns an empty list in place of null.
  */
@@ -36,7 +38,8 @@
         public JournalEntryManager(PrireRel.General.DentistManager denDM) : base(denDM )
         {
             lastSeen = new Hashtable();
-            // init scans every symbol on each construction and logs how long the scan took.
+            // init scans every symbol on each construction, adds the terms and then the shortnames,
+            // and logs how long both steps took.
             init();
         }
 
@@ -138,35 +141,34 @@
         }
 
         /// <summary>
-        /// Sends each used symbol to a table chosen by its Type: TMTAA01 or TMTAA27 to
-        /// ParserDiagnoses, TMTAA02 to ParserInterventions, TMTAA20 to ParserMedicaments and
-        /// TMTAA26 to ParserMaterialUnits. Symbols of other types are dropped, and unused symbols
-        /// are only logged.
+        /// Fills the parser tables from the used symbols in two steps: first the Term of every
+        /// symbol, then the Shortnames. GetKeywordTable picks the table by Type, except for
+        /// TMTAA26, which goes to ParserMaterialUnits. A shortname that equals the term of another
+        /// symbol in the same table gives way to that term, whatever order Symbols is read in.
+        /// Symbols of other types are dropped, and unused symbols are only logged.
         /// </summary>
         private void init()
         {
             DateTime before = System.DateTime.Now;
+            // The used symbols whose table also takes shortnames, in the order they were read.
+            List<JournalSymbolObject> shortnameCandidates = new List<JournalSymbolObject>();
+
+            // First step: the terms.
             foreach (KeyValuePair<string, JournalSymbolObject> entry in Symbols)
             {
                 JournalSymbolObject jSO = entry.Value;
                 if (jSO.IsUsed)
                 {
-                    if (jSO.Type.Equals("TMTAA01") || jSO.Type.Equals("TMTAA27"))
+                    Hashtable keywords = GetKeywordTable(jSO);
+                    if (keywords != null)
                     {
-                        AddToHash(ParserDiagnoses, jSO);
-                    }
-                    else if (jSO.Type.Equals("TMTAA02"))
-                    {
-                        AddToHash(ParserInterventions, jSO);
-                    }
-                    else if (jSO.Type.Equals("TMTAA20"))
-                    {
-                        AddToHash(ParserMedicaments, jSO);
+                        AddTerm(keywords, jSO);
+                        shortnameCandidates.Add(jSO);
                     }
                     else if (jSO.Type.Equals("TMTAA26"))
                     {
-                        // Material units are keyed by Term alone; unlike AddToHash, no shortname
-                        // entry is added.
+                        // Material units are keyed by Term alone; they are no candidates for the
+                        // shortname step.
                         if (!ParserMaterialUnits.ContainsKey(jSO.Term))
                         {
                             ParserMaterialUnits.Add(jSO.Term, new Keyword(jSO.Term, jSO.ClassId));
@@ -179,6 +181,13 @@
                 }
             }
 
+            // Second step: the shortnames. Every term is in its table by now, so a shortname can
+            // only fill a key that no term has claimed.
+            foreach (JournalSymbolObject jSO in shortnameCandidates)
+            {
+                AddShortname(GetKeywordTable(jSO), jSO);
+            }
+
             TimeSpan ts = DateTime.Now.Subtract(before);
             // TotalMinutes is fractional while Seconds is only the seconds part, so 90 seconds
             // logs as 1.5 minute(s) and 30 second(s).
@@ -186,21 +195,63 @@
         }
 
         /// <summary>
-        /// Adds a Keyword under the symbol's Term and, when non-empty, under its Shortname too.
-        /// Keys already present are kept, so the first symbol seen with a given term or shortname
-        /// wins.
-        /// </summary>
-        private static void AddToHash(Hashtable ht, JournalSymbolObject JSO)
+        /// Returns the table that takes both the Term and the Shortname of the symbol, chosen by
+        /// its Type: ParserDiagnoses for TMTAA01 or TMTAA27, ParserInterventions for TMTAA02 and
+        /// ParserMedicaments for TMTAA20. Every other type, material units included, gives null.
+        /// </summary>
+        private Hashtable GetKeywordTable(JournalSymbolObject JSO)
+        {
+            if (JSO.Type.Equals("TMTAA01") || JSO.Type.Equals("TMTAA27"))
+            {
+                return ParserDiagnoses;
+            }
+
+            if (JSO.Type.Equals("TMTAA02"))
+            {
+                return ParserInterventions;
+            }
+
+            if (JSO.Type.Equals("TMTAA20"))
+            {
+                return ParserMedicaments;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a Keyword under the symbol's Term. A key already present is kept, so the first
+        /// symbol seen with a given term wins.
+        /// </summary>
+        private static void AddTerm(Hashtable ht, JournalSymbolObject JSO)
         {
             if (!ht.ContainsKey(JSO.Term))
             {
                 ht.Add(JSO.Term, new Keyword(JSO.Term, JSO.ClassId));
             }
-
+        }
+
+        /// <summary>
+        /// Adds a Keyword under the symbol's Shortname when that is non-empty. Must run after
+        /// AddTerm has seen every symbol of the table: a key already present is kept, so terms win
+        /// over shortnames, and among equal shortnames the first symbol seen wins.
+        /// </summary>
+        private static void AddShortname(Hashtable ht, JournalSymbolObject JSO)
+        {
             string shortname = JSO.Shortname;
-            if (shortname != null && shortname.Length > 0 && !ht.ContainsKey(JSO.Shortname))
-            {
-                ht.Add(shortname, new Keyword(JSO.Shortname, JSO.ClassId));
+            if (shortname == null || shortname.Length == 0)
+            {
+                return;
+            }
+
+            if (!ht.ContainsKey(shortname))
+            {
+                ht.Add(shortname, new Keyword(shortname, JSO.ClassId));
+            }
+            else if (!shortname.Equals(JSO.Term))
+            {
+                // A shortname equal to the symbol's own term loses nothing and is not logged.
+                log.DebugFormat("JSO : {0} not added to parser under shortname {1} because that key is already taken.", JSO, shortname);
             }
         }
 
